Loading the atlas file packs everything into one nested loop in `Load`: walking the JSON, casting each entry, swapping latitude and longitude, and scaling diameters by the body radius. The unit conversions are hard to find and hard to check. Per-body and per-feature parsing should each be easy to read and reason about on their own. Loaded atlases must stay exactly as they are today.

Today `Load` reads the features file, deserializes it with MiniJSON, and then runs two nested loops inline. The outer loop casts each body value to a dictionary, reads `radius`, and builds a list. The inner loop turns every feature dictionary into a `FeatureData`. That step carries the only real domain rules in the file. The longitude goes first when calling `MathEx.LonLatDegToDecart`, although the file stores `lat` before `lon`. The draw size is the feature diameter divided by the body radius, cast to float. These rules sit three levels of indentation deep, mixed in with casts and dictionary plumbing. That is where a reader gets lost, and where a later change, such as a new feature field, is most likely to go wrong.

I want two small static helpers next to `GetAtlas`. One turns a body dictionary into a `PlanetAtlas`. The other turns a single feature dictionary plus the body radius into a `FeatureData`. After that, `Load` only deals with finding the file and walking the top level: for each key it stores the parsed atlas, just as the outer loop does now. The helpers are static because they touch no instance state. I considered putting the conversion into `FeatureData` or `PlanetAtlas` instead. Both types are defined elsewhere and are probably used beyond JSON loading. Keeping the knowledge of the file format inside the provider, where the format comment already lives, seems cleaner.

Behaviour must not shift at all. The fields are read in the same order: name, kind, then lon and lat, then diameter. The same `Convert` calls are used. The foreach over `(List<object>)body["features"]` keeps its implicit cast to `Dictionary<string, object>`. A malformed entry therefore still fails with the same cast or missing-key exception, thrown at the same point. The early returns for a missing file or a non-dictionary root stay untouched above the loop. Atlases are stored under the same key, so `GetAtlas(tag)` and `CurrentAtlas` return the same objects as before. Callers only go through `Instance`, `CurrentAtlas` and `GetAtlas`, and none of those signatures change.

A concrete check: take a body with radius 3390 and one feature with lat 10, lon 90 and diameter 339. Today the inner loop calls `LonLatDegToDecart(90, 10)` and sets `drawSize` to 0.1f. With the helpers, `ParseFeature` receives the same dictionary and radius 3390, makes the same call with (90, 10), and produces 0.1f. A body whose `features` list is empty still yields a `PlanetAtlas` over an empty list, just as before.

A test should load a small fixture through the provider and pin down the name, kind, location and draw size of one feature. That locks in both the lon/lat order and the diameter-over-radius scaling across this restructuring. The existing test that reads `CurrentAtlas` should keep passing unchanged.

@@ -41,6 +41,25 @@
             return atlas;
         }
 
+        // Converts one body entry of the features file into its atlas.
+        private static PlanetAtlas ParseAtlas(Dictionary<string, object> body) {
+            double radius = Convert.ToDouble(body["radius"]);
+            List<FeatureData> features = new List<FeatureData>();
+            foreach (Dictionary<string, object> f in (List<object>)body["features"])
+                features.Add(ParseFeature(f, radius));
+            return new PlanetAtlas(features);
+        }
+
+        // drawSize is the feature diameter divided by the body radius.
+        private static FeatureData ParseFeature(Dictionary<string, object> f, double radius) {
+            FeatureData d = new FeatureData();
+            d.name = Convert.ToString(f["name"]);
+            d.kind = Convert.ToInt32(f["kind"]);
+            d.loc = (Vector3)MathEx.LonLatDegToDecart(Convert.ToDouble(f["lon"]), Convert.ToDouble(f["lat"]));
+            d.drawSize = (float)(Convert.ToDouble(f["diameter"]) / radius);
+            return d;
+        }
+
         private void Load() {
             string path = Path.Combine(Application.streamingAssetsPath, featuresPath);
             string text = Utils.LoadTextFromStreamingAssets(path);
@@ -51,20 +70,8 @@
             if (data == null)
                 return;
 
-            foreach (KeyValuePair<string, object> body in data) {
-                Dictionary<string, object> dict = (Dictionary<string, object>)body.Value;
-                double radius = Convert.ToDouble(dict["radius"]);
-                List<FeatureData> features = new List<FeatureData>();
-                foreach (Dictionary<string, object> f in (List<object>)dict["features"]) {
-                    FeatureData d = new FeatureData();
-                    d.name = Convert.ToString(f["name"]);
-                    d.kind = Convert.ToInt32(f["kind"]);
-                    d.loc = (Vector3)MathEx.LonLatDegToDecart(Convert.ToDouble(f["lon"]), Convert.ToDouble(f["lat"]));
-                    d.drawSize = (float)(Convert.ToDouble(f["diameter"]) / radius);
-                    features.Add(d);
-                }
-                atlases[body.Key] = new PlanetAtlas(features);
-            }
+            foreach (KeyValuePair<string, object> body in data)
+                atlases[body.Key] = ParseAtlas((Dictionary<string, object>)body.Value);
         }
     }
 }
